When a batch create fails for individual entries, callers only learn why in one case. A short/long name collision puts an exception in IndividualExceptions. Every other failed entry is just marked Failed with nothing beside it. That covers an existing item that fails validation and any other per-entry error such as access denied. The reason reaches the log and nowhere else. Callers that update their database or report errors cannot tell a conflicting existing item from an OS error. Each failed entry should carry an exception with the native error, keyed by its full path, as the name-collision case already does.

CreatePlaceholders reports two things per entry. IndividualResults maps each relative name to Success or Failed. IndividualExceptions is keyed by full FileSystemPath and holds the reason for a failure. Today only one branch writes to individualExceptions: the short/long name conflict branch, when the detector returns the name actually on disk. Two branches mark an entry Failed and only log a warning. The first is the ERROR_ALREADY_EXISTS case where VerifyExistingPlaceholder rejects the item and no conflict is found. The second is any other failing Result, which logs a formatted message. So IndividualExceptions does not answer why an entry failed. It only flags the one case that had a dedicated exception factory.

There is a smaller problem in the fall-through branch. The warning there is logged with createResult.GetException(), which is the batch-level HRESULT. The per-entry error survives only in the message text. I leave that log call alone, because changing log output is not the goal. The recorded exception, however, should hold the entry's own Result, not the batch one.

I see two options. One is to build a custom exception inline at each failing branch. The other is a small private helper that takes the create info, works out the full path the same way the conflict branch does, and stores a CloudFileApiException. That exception uses the two-argument constructor, with placeholderCreateInfo.Result.GetException() as the inner exception. I prefer the helper. Both branches need the same key and the same wrapping, and it keeps the path computation identical to the one already used for conflicts, so callers can look entries up consistently. I do not add a new CloudFileApiExceptionType. The native HRESULT in the inner exception already tells callers the cause, and the conflict case keeps its existing exception untouched.

For the existing-item branch, the message should say that an incompatible item is already present. The inner exception then carries the ERROR_ALREADY_EXISTS HRESULT. For the generic branch I reuse the message string already built for the warning. That way the exception text matches the log exactly, with the relative name, parent path, code and formatted message.

Take a parent of C:\Sync\Docs and two entries. a.txt comes back with ERROR_ALREADY_EXISTS, and the existing placeholder has a different UniqueId. b.txt fails with access denied. Today the result is { a.txt: Failed, b.txt: Failed } and IndividualExceptions is empty. With the helper the results stay the same. IndividualExceptions gains C:\Sync\Docs\a.txt, which wraps the already-exists HRESULT and says an incompatible item is there. It also gains C:\Sync\Docs\b.txt, whose message is the "Failed to create b.txt in C:\Sync\Docs. Error = …" text and whose inner exception is the access-denied HRESULT. An entry that hits a short/long conflict still gets exactly the exception it gets today, because that branch runs before the else and continues.

Edge cases follow. The helper uses indexer assignment, not Add, so two entries resolving to the same path cannot throw partway through the loop. The later one simply wins. Successful entries and entries accepted by VerifyExistingPlaceholder are never recorded. The early returns are unchanged: an empty request and the trailing-whitespace rejection still return an empty IndividualExceptions. The whitespace case still carries its batch exception. The helper only runs when Result has failed, so GetException() should produce a real exception there. That is probably true of the HRESULT type, but it is worth checking in a test.

Nothing else changes. The IndividualResults values, the batch exception, the shell notification and the PlaceholdersCreated event are the same. The comment above the generic error branch says the error is "logged here", and it needs to mention that it is now also recorded. I also add a short comment at the individualExceptions declaration about what it now holds.

A test should fake CloudFilterApi.CreatePlaceholders to set per-entry Result values. It should assert that a failed non-existing entry and a rejected existing entry each produce a key equal to Path.Combine(parentPath, name).ToFileSystemPath(), with the matching inner HRESULT. It should assert that successes produce no key, and that the short/long conflict exception is unchanged.

@@ -88,6 +88,8 @@
 			var individualResults = placeholders.ToDictionary(k => k.Name ?? string.Empty,
 			                                                  v => CreatePlaceholderResult.Failed,
 			                                                  StringComparer.OrdinalIgnoreCase);
+			// Every entry that the per-entry loop below marks Failed also gets an exception here,
+			// keyed by its full path, so callers can tell why it failed.
 			var individualExceptions = new Dictionary<FileSystemPath, Exception>();
 
 			// An empty request returns no error, sends no shell notification and raises no
@@ -170,16 +172,18 @@
 						else
 						{
 							_logger.LogWarning("Cannot create placeholder for {path} - validation FAILED (item exists but is not compatible). Marking as FAILED.", fullPath);
+							RecordIndividualFailure(individualExceptions, parentPath, placeholderCreateInfo, $"Cannot create placeholder for {fullPath} since an incompatible item already exists there");
 						}
 						
 						individualResults[placeholderCreateInfo.RelativeFileName] = CreatePlaceholderResult.Failed;
 						continue;
 					}
 
-					// Any other per-entry error is logged here and then falls through to the
-					// assignment below, which records Failed.
+					// Any other per-entry error is logged and recorded with the entry's own HRESULT
+					// here, and then falls through to the assignment below, which records Failed.
 					var message = $"Failed to create {placeholderCreateInfo.RelativeFileName} in {parentPath}. Error = {placeholderCreateInfo.Result.Code} {placeholderCreateInfo.Result.FormatMessage()}";
 					_logger.LogWarning(createResult.GetException(), message);
+					RecordIndividualFailure(individualExceptions, parentPath, placeholderCreateInfo, message);
 				}
 
 				// Reached for every entry that succeeded and for every failure other than
@@ -339,6 +343,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records why a single entry of a batch create failed, keyed by the entry's full path in
+		/// the same way as short/long name conflicts. The entry's own Result becomes the inner
+		/// exception; a later entry resolving to the same path replaces an earlier one.
+		/// </summary>
+		private static void RecordIndividualFailure(IDictionary<FileSystemPath, Exception> individualExceptions, string parentPath, CF_PLACEHOLDER_CREATE_INFO placeholderCreateInfo, string message)
+		{
+			var placeholderPath = Path.Combine(parentPath, placeholderCreateInfo.RelativeFileName).ToFileSystemPath();
+			individualExceptions[placeholderPath] = new CloudFileApiException(message, placeholderCreateInfo.Result.GetException());
+		}
+
 		public async Task HydratePlaceholdersAsync(IEnumerable<FilePath> paths, HydrationOptions options, CancellationToken cancellationToken)
 		{
 			// The paths sequence is counted once here for the telemetry tag and enumerated again
